Reward objects in the city scene only animate correctly when their model carries at least four distinct animation clips, because idle, expiry, harvest and the occasional idle variation are all picked by fixed position in the clip list. A model with fewer clips throws as soon as one of the missing positions is asked for. Depending on the count, that happens while binding, on expiry before the expiry icon appears, on harvest, or on every frame once the idle variation is rolled. Rewards with fewer clips should still work: play the clips they have and quietly skip the rest.

Today the class keeps the distinct clip names of the bound object in aniName, in the order the Animation component lists them, and then reads them by position. Position 0 is the base idle loop, position 1 is used for expiry and scrapping, position 2 for harvest, and position 3 for the occasional idle variation. The only guard anywhere is `aniName != null`. That guard says nothing about how many entries the list has. In SetObj the check even comes right after `new List<string>()`, so it is always true there.

The failures follow from the count. With no clips at all, SetObj calls `CrossFade(aniName[0])` on an empty list and throws ArgumentOutOfRangeException. That happens before `tick` and `Run` are set and before a known support is applied, so the reward never gets its idle loop or its support thumbnail. With one clip, Expire throws at `aniName[1]`. That happens before the `if(!iconContainer)` block, so the expiry icon never appears, and Scrap throws the same way. With two clips, Harvest throws at `aniName[2]`. With three clips the object binds and idles normally until IdleCheck rolls a value of 15 or less. At that point Run is switched to ChangeIdleCheck before `aniName[3]` is read. Each later Update then runs ChangeIdleCheck, which also reads `aniName[3]`, so the exception repeats every frame.

The cause is that a clip's role is coded as a bare index at ten separate call sites. What I want is one place that answers "which clip plays this role, if any". Each call site should ask that and do nothing when the answer is none.

I will add a small private enum, ClipRole, with Idle, Expire, Harvest and SpecialIdle. Their values are 0 to 3, matching the positions the code reads today, so an object with four or more clips maps exactly as before. A private GetClip turns a role into a clip name. It returns null when aniName is null or the role's position is at or past aniName.Count. HasClip, IsClipPlaying and PlayClip sit on top of it. PlayClip takes a flag choosing CrossFade or Play, because the current call sites use both and I want each one to keep the call it makes today.

I also looked at choosing clips by name, for example matching on a word in the clip name. Nothing in this class says how the clips are named, so that would rest on a guess about the art assets. Keeping positions as the contract and making missing positions harmless is the smaller, safer step. Objects with full clip sets behave exactly as now, and only objects that crash today change.

In SetObj, after collecting the distinct names, I set aniName back to null when the list is empty. Then "no animation" has one representation, and every lookup goes through the same null path. The first idle cross-fade becomes `PlayClip(ClipRole.Idle, true)`. With zero clips it plays nothing, and `tick`, `Run` and the support handling below it now run as intended.

Expire cross-fades to the expire role, and Scrap plays it. When that clip is missing the animation simply stays where it is, and the expiry icon is still created because nothing throws before it. Harvest plays the harvest role. With fewer than three clips it plays nothing. The known caller hides the object right after harvesting it, so a missing harvest clip probably costs nothing visible.

IdleCheck gets the one real decision. When the object has no SpecialIdle clip, the roll should never hand control to ChangeIdleCheck, since there is nothing to wait for. So the condition becomes `rand > 15.0f || HasClip(ClipRole.SpecialIdle) == false`, and that branch resets `tick` and replays idle as before. Objects with four clips keep the same roughly 85/15 split. The expired branch becomes "if the expire clip exists and is not playing, play it", which keeps today's Play call. ChangeIdleCheck waits on `IsClipPlaying(ClipRole.SpecialIdle)` and cross-fades to the expire role when expired. It can only be reached when the special clip exists, so its old `aniName != null` precondition is implied.

Two examples. Take an object whose Animation lists three distinct clips, a, b and c, that is half a second into its idle with a roll of 10.0. Today Run becomes ChangeIdleCheck and `aniName[3]` throws, then throws again on every following frame. With the new lines HasClip(SpecialIdle) is false, so `tick` resets and a is cross-faded again. Later, Harvest plays c exactly as it does now. Now take an object with a single clip a that expires. Today Expire throws at `aniName[1]` and no expiry icon is instantiated. With the new lines a keeps playing, the UIRewardExpire icon is created and positioned through SetIconPos, and the expired branch of IdleCheck does nothing each frame because there is no expire clip.

Some edges need checking. The de-duplication in SetObj stays, so positions still count distinct names, and an object listing the same clip twice counts it once, as today. If SetObj is never called, aniName stays null, which already covered that case before and still does. Callers see no public member change. SetData, SetObj, Expire, Harvest, Scrap, HideObj, Update, IconBindView, IsAttach and Attach keep their signatures. Only the exceptions go away, and those only fired for objects with fewer clips.

Comments that the change makes false need mending. The file header says the object needs four distinct clips. The comments in IdleCheck and ChangeIdleCheck speak of "clip 3" and "clip 1". I will rewrite them in terms of roles and say what happens when a role is missing. I will also note on the aniName field that position in it defines the role.

For a test, an Animation component with zero, one, two, three and four clips should be bound and then driven through Update, Expire, Harvest and Scrap, checking that nothing throws and that the playing clip is the expected one. The three-clip case should force the low roll path. Since Random.Range is not injectable here, that is probably easiest by running IdleCheck over many half-second intervals and asserting that Run never leaves IdleCheck. The four-clip case should confirm that the special idle still plays and hands control back to IdleCheck once it finishes.

@@ -3,8 +3,9 @@
  * optional UI icon shown over it, and its idle animation loop. SetData stores the reward values.
  * SetObj binds the scene object, gathers its animation clip names and starts the idle state
  * machine through the Run delegate, which Update calls until the reward is received. Harvest and
- * Scrap clear Run, mark the reward received and destroy the icon. The clip list is read by
- * position up to index 3, so the object needs four distinct clips.
+ * Scrap clear Run, mark the reward received and destroy the icon. The distinct clips of the object
+ * take the roles idle, expire, harvest and special idle by position; an object with fewer clips
+ * simply skips the roles it has no clip for.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 public class GoodsInfo 
 {
 	private delegate void VOID();
+
+	/// <summary>
+	/// Role of each distinct animation clip, given by its position in the object's clip list.
+	/// </summary>
+	private enum ClipRole
+	{
+		Idle		=	0,		// base idle loop
+		Expire		=	1,		// expired or scrapped reward
+		Harvest		=	2,		// reward received
+		SpecialIdle	=	3,		// occasional idle variation
+	}
 	
 	/// <summary>
 	/// Unity's bool conversion of obj is false once the object is destroyed, so this is true while
@@ -102,8 +114,11 @@
 				{ aniName.Add(aniClipName); }
 			}
 
-			if(aniName != null)
-			{	this.obj.animation.CrossFade(aniName[0]); }
+			// An object without any clip keeps no list, so every role lookup finds nothing.
+			if(aniName.Count == 0)
+			{	aniName = null; }
+
+			PlayClip(ClipRole.Idle, true);
 			
 		}
 
@@ -170,8 +185,7 @@
 
 		if(isExpired && isReceived == false)
 		{			
-			if(aniName != null)
-			{	obj.animation.CrossFade(aniName[1]);	}			
+			PlayClip(ClipRole.Expire, true);
 
 			// If an icon already exists, for example a support thumbnail, no expiry icon is added.
 			if(!iconContainer)
@@ -203,8 +217,7 @@
 		isReceived		=	true;
 		if(iconContainer) 	GameObject.Destroy(iconContainer);
 		
-		if(aniName != null)
-		{	obj.animation.Play(aniName[2]);		}	
+		PlayClip(ClipRole.Harvest, false);
 	}
 	/// <summary>
 	/// 보상 삭제 or 보상지급 실패시
@@ -216,8 +229,7 @@
 		isReceived		=	true;
 		if(iconContainer) 	GameObject.Destroy(iconContainer);	
 		
-		if(aniName != null)
-		{	obj.animation.Play(aniName[1]);		}	
+		PlayClip(ClipRole.Expire, false);
 	}
 	/// <summary>
 	/// 해당 보상 Object HIde
@@ -287,43 +299,85 @@
 			{
 				float rand	=	UnityEngine.Random.Range(0.0f,100.0f);
 				// In about 85% of checks the base idle clip replays and the interval restarts.
-				// Otherwise clip 3 plays and ChangeIdleCheck takes over; tick is not reset in that
-				// case, so the next IdleCheck decides right away.
-				if(rand >15.0f)
+				// Otherwise the special idle clip plays and ChangeIdleCheck takes over; tick is not
+				// reset in that case, so the next IdleCheck decides right away. An object without a
+				// special idle clip always takes the first path.
+				if(rand >15.0f || HasClip(ClipRole.SpecialIdle) == false)
 				{
 					tick		=	DateTime.Now.Ticks;
 
-					if(aniName != null)
-					{	obj.animation.CrossFade(aniName[0]);}		
+					PlayClip(ClipRole.Idle, true);
 				}
 				else
 				{
 					Run 	=	new VOID(ChangeIdleCheck);
-					if(aniName != null)
-					{	obj.animation.CrossFade(aniName[3]);}
+					PlayClip(ClipRole.SpecialIdle, true);
 				}
 			}
 		}
 		else
 		{
-			if(aniName != null && obj.animation.IsPlaying(aniName[1]) == false)
+			// Without an expire clip the object keeps its current animation.
+			if(HasClip(ClipRole.Expire) && IsClipPlaying(ClipRole.Expire) == false)
 			{
-				obj.animation.Play(aniName[1]);			
-			}			
-		}		
+				PlayClip(ClipRole.Expire, false);
+			}
+		}
 	}
 
 	private	void ChangeIdleCheck()
 	{
-		// Waits for clip 3 to finish, then returns to IdleCheck, or cross-fades to clip 1 if the
-		// reward expired meanwhile.
-		if(aniName != null && obj.animation.IsPlaying(aniName[3]) == false)
+		// Waits for the special idle clip to finish, then returns to IdleCheck, or cross-fades to
+		// the expire clip if the reward expired meanwhile. Only entered when the special idle
+		// clip exists.
+		if(IsClipPlaying(ClipRole.SpecialIdle) == false)
 		{
 			if(isExpired== false)
 			{	Run	=	new VOID(IdleCheck); }
 			else
-			{ obj.animation.CrossFade(aniName[1]); }
-		}
+			{	PlayClip(ClipRole.Expire, true); }
+		}
+	}
+
+	/// <summary>
+	/// Clip name for the role, or null when the object has no clip at that position.
+	/// </summary>
+	private	string	GetClip(ClipRole role)
+	{
+		int index	=	(int)role;
+
+		if(aniName == null || index >= aniName.Count)
+		{	return null; }
+
+		return aniName[index];
+	}
+
+	private	bool	HasClip(ClipRole role)
+	{
+		return (null != GetClip(role));
+	}
+
+	private	bool	IsClipPlaying(ClipRole role)
+	{
+		string clip	=	GetClip(role);
+
+		return (null != clip) && obj.animation.IsPlaying(clip);
+	}
+
+	/// <summary>
+	/// Cross-fades or plays the clip for the role; does nothing when the object has no such clip.
+	/// </summary>
+	private	void	PlayClip(ClipRole role, bool crossFade)
+	{
+		string clip	=	GetClip(role);
+
+		if(clip == null)
+		{	return; }
+
+		if(crossFade)
+		{	obj.animation.CrossFade(clip); }
+		else
+		{	obj.animation.Play(clip); }
 	}
 
 	private	void	SetIconPos()
@@ -357,6 +411,10 @@
 	/// </summary>
 	private 	VOID		Run 					;
 	private 	bool		isExpire 				;
+	/// <summary>
+	/// Distinct clip names of the object; the position of a name gives its ClipRole. Null when the
+	/// object has no clips.
+	/// </summary>
 	private 	List<string> aniName				;
 	private 	bool		isSetIconPos				;
 	private 	float		iconPos					;
